Pressing claim on a completed quest row can send more than one claim for the same quest. The row only checks whether the quest is completed and not yet claimed, and it is marked claimed only after a successful answer, so another press before then sends the request again. If both succeed, the player is taken through the reward flow twice for one quest.

A quest should have at most one claim in progress, even if its row is reused or the quest appears in another row meanwhile. After a timeout or an error the player must be able to claim again.

The claim handler decides whether to send a request by looking at two flags on the quest: `IsCompleted` must be true and `IsClaimed` must be false. The second flag changes only when a successful answer comes back, as the header comment describes. Between the call to `ClaimReward` and that answer, the quest looks exactly as it did before the first press, so the condition lets a second press through. That gap is the cause of the problem.

Take a quest with `IsCompleted` true and `IsClaimed` false, pressed twice before the first answer. Under the present lines both presses pass the condition, so `TransactionBegin` runs twice and `ClaimReward` runs twice with the same quest. If both answers are successes, the whole success path runs twice, including pushing the Rewards menu. Under the new lines the first press records the quest as waiting and sends its request. The second finds the quest recorded, so it starts no transaction and sends nothing.

The throbber probably covers the screen and swallows most touches during the transaction, but the handler should not depend on that. The throbber is there to show that work is under way, and whether it takes input in time is decided elsewhere. The rule that a quest has one claim at a time belongs next to the condition that already decides whether a claim may go out.

Setting `IsClaimed` before the request would be shorter, but I reject it. The flag would then say something untrue while the answer is outstanding, and a timeout or error would have to put it back. Anything that reads the quest in between, such as the code that sets `ShowCheat` from `IsClaimed`, would see a claim that may never happen. A separate record of waiting claims keeps the flag's meaning intact.

The record has to follow the quest and not the row. Achievements takes its rows from a list as display items, so a row can probably be handed another quest while an answer is outstanding, and the first quest can turn up in a different row. A single boolean on the row would wrongly block the new quest and miss the old one. I therefore keep a static list of `QuestVO` objects shared by all rows. It starts empty and should hold one or two entries at most, so a linear `Contains` is fine. It recognises a quest by its object, so it still has to be checked that the bridge does not replace quest objects while a claim is outstanding; if it does, the replacement would count as a different quest. Touches and answers probably arrive on the same UI thread, so I add no locking.

Releasing the quest matters as much as recording it. The callback takes it off the list first, ahead of the root check and the branching on status, so a timeout, an error and a success all release it. After a timeout `IsClaimed` is still false and the quest is no longer waiting, so the next press sends a request as it does today. After a success the flag takes over as the thing that stops further claims.

Two details of the request itself need care. The quest must be recorded before `ClaimReward` is called, because an answer delivered inside that call would otherwise release it first and the later recording would block it for good. And if `ClaimReward` throws, the callback may never run; since the list outlives the row, the quest could then never be claimed again in that session. So I release it and rethrow, which lets the same exception reach whoever receives it today. I leave the throbber alone in that case, as the present code does.

A test should use a bridge that holds its callback. It should press twice and expect one `ClaimReward` call, then answer with a timeout, press again and expect a second call. Further cases are two rows sharing one quest, which should send one request, one row given a second completed quest while the first waits, which should send both, and a bridge that answers immediately with an error, after which the quest can still be claimed.

@@ -4,9 +4,9 @@
  * caller sets ItemVO (and IsOddBg) and then calls RefreshDisplay, which restyles and repositions
  * the row from that data. The reward list fills its items on demand through RewardItemDataHandler,
  * which indexes into ItemVO.Rewards. Pressing claim calls QuestBridge.ClaimReward inside a
- * throbber transaction. On success it marks the quest claimed, redraws the row, asks the bridge to
- * refresh quest data and tabs, and pushes the Rewards menu. Pressing start hands the quest to
- * QuestBridge.LinkTo.
+ * throbber transaction, at most once per quest until the answer arrives. On success it marks the
+ * quest claimed, redraws the row, asks the bridge to refresh quest data and tabs, and pushes the
+ * Rewards menu. Pressing start hands the quest to QuestBridge.LinkTo.
  */
 using Game;
 using Ixtarex.Aspects;
@@ -19,6 +19,7 @@
 using Ixtarex.Engine.UI.Flash.Text;
 using Ixtarex.Engine.UI.Flash.Utils;
 using System;
+using System.Collections.Generic;
 using UserInterface.Assets;
 using UserInterface.Bridges.Quest;
 using UserInterface.Bridges.Quest.VO;
@@ -63,6 +64,10 @@
         protected Sprite mc_content;
         protected BitmapBase mc_icon;
 
+        // Quests whose claim has been sent and not answered yet. Shared by all rows, because a row
+        // can be given another quest, and a quest another row, before the answer arrives.
+        private static readonly List<QuestVO> _pendingClaims = new List<QuestVO>();
+
         public string Icon
         {
             get { return mc_icon.Img; }
@@ -170,6 +175,10 @@
             var root = (RootManager)Stage.GetChildByName(Global.RootName);
             Action<UserInterfaceRequestResponse> cbComplete = delegate (UserInterfaceRequestResponse response)
             {
+                // Any answer ends the wait, so a quest whose claim timed out or failed can be
+                // claimed again.
+                _pendingClaims.Remove(tempItemVO);
+
                 if (root != null)
                 {
                     // Three outcomes: a timeout shows only the timeout alert, success completes
@@ -209,12 +218,25 @@
                     root.GetControl<Throbber>().TransactionEnd("QuestItemClaim");
                 }
             };
-            // Only a completed, unclaimed quest sends a request; any other touch does nothing. The
-            // throbber starts before the request so that the callback's end matches it.
-            if (tempItemVO.IsCompleted && !tempItemVO.IsClaimed)
+            // Only a completed, unclaimed quest with no claim under way sends a request; any other
+            // touch does nothing. IsClaimed turns true only after a successful answer, so the
+            // pending list covers the time until then. The throbber starts before the request so
+            // that the callback's end matches it.
+            if (tempItemVO.IsCompleted && !tempItemVO.IsClaimed && !_pendingClaims.Contains(tempItemVO))
             {
                 root.GetControl<Throbber>().TransactionBegin("QuestItemClaim");
-                root.GetBridge<QuestBridge>().ClaimReward(tempItemVO, cbComplete);
+                // Recorded before the call, in case the answer arrives before ClaimReward returns.
+                _pendingClaims.Add(tempItemVO);
+                try
+                {
+                    root.GetBridge<QuestBridge>().ClaimReward(tempItemVO, cbComplete);
+                }
+                catch
+                {
+                    // The callback may never run now, and the list outlives this row.
+                    _pendingClaims.Remove(tempItemVO);
+                    throw;
+                }
             }
         }
 
